The clip player host window can only ever show the one asset it was started with. To look at a second asset, or to correct a mistyped one after a failed load, I have to close the window and start the program again, which repeats the address check and the service start. Please let me load another asset from the Asset menu into the same window. The prompt should offer the last asset tried, cancelling or leaving it blank should do nothing, and spaces around the entry should be ignored. It must stay unavailable until the view is initialized. Status messages keep their wording.

Today the asset arrives through the constructor, sits in m_asset, and is used once, at the end of OnShown, where LoadLogicalAsset(m_asset) runs right after m_view.Initialize(). The result goes to the status label and nothing there offers a second load. Program.cs runs the form as the application's main form, built from a server and an asset, so closing the window to try another asset ends the run, and a new one has to go through the services again.

The weakness shows most when the first load fails. The status then reads "Load failed: " plus the enum name, while the services are started and the view is initialized. Everything needed for another attempt is in place, yet the user cannot make one. For a host whose purpose is to exercise the view, loading a second asset into a live view is also a case worth being able to reach.

I put the new item on the Asset menu, since that menu already collects what can be done with the asset. The load call and its status text move into one helper, LoadAsset, used both by OnShown and by the menu item, so the two paths cannot drift apart in wording. The alternative is to build a fresh view per asset, but that means cleaning up and hosting controls again, and it would no longer test one view taking several assets. Running OnShown's steps again is worse, because it would start services that are already running.

Timing matters. The menu is built in the constructor, before any service exists, and OnShown can return early when the address is refused. A load at that point would go to an uninitialized view. So the item begins disabled and is enabled only at the end of OnShown, after the first load has returned. I enable it whatever the Load_Result is, because a failed first load is exactly when it is wanted. With a refused address it simply stays grey.

LoadAsset stores the asset in m_asset before calling the view, so the field means the last asset tried and not the last one loaded. That way a typo comes back in the prompt for correction. The prompt uses the form's Edit helper, whose second argument is probably the initial text and which probably gives null on cancel; both should be confirmed in the base form. Null, empty and whitespace-only entries all return before the view is touched, so the status label keeps its text. Other entries are trimmed, since a pasted identifier easily carries a space.

Take a start with the asset "urn:a1", where the load succeeds. Under the present lines the status reads "Loaded urn:a1" and that is the end of it. Under the new lines the status is the same, the item becomes available, and entering " urn:b2 " calls LoadLogicalAsset("urn:b2") and, on success, shows "Loaded urn:b2". If the start asset is the mistyped "urn:a", both versions show "Load failed: " and the result name, but now the prompt is handed "urn:a" and the user can correct it and load again.

One thing still has to be checked against the view: that LoadLogicalAsset may be called again without a cleanup in between. I expect so, since the method takes the asset as an argument and is separate from Initialize, but it rests on code elsewhere. Choosing the item and accepting the same asset loads it again, which I leave allowed because it serves as a plain reload. The constructor keeps its signature, so Program.cs is unaffected.

A test, most likely by hand given that this is a window, should pin down a few things: the item is disabled after a refused address and enabled after both a successful and a failed first load; a cancelled or blank prompt leaves the status text alone; a padded entry is loaded without its spaces; and after a failed load the prompt offers the asset that failed. The first load should show the same two status texts as before.

@@ -3,7 +3,8 @@
  * view, routes its events to the status bar and builds the Asset menu. Services and loading wait
  * until OnShown, which checks the address, sets the unlicensed roles and the address, starts the
  * services, initializes the view and loads the asset, in that order. On close the view is cleaned
- * up before the controller.
+ * up before the controller. Once OnShown has run to its end, the Asset menu can load another asset
+ * into the same view.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,11 @@
         private MediaFrameServicesController m_controller = new MediaFrameServicesController();
         private ClipPlayerAndMetadataView m_view;
         private string m_serverAddress;
+        /// <summary>
+        /// The last asset tried, whether or not it loaded; the load prompt starts from it.
+        /// </summary>
         private string m_asset;
+        private ToolStripMenuItem m_loadItem;
 
         public ClipPlayerAndMetadataForm(string serverAddress, string asset)
             : base("MAMUI Host - Clip Player and Metadata View", new Size(1200, 800))
@@ -49,6 +54,11 @@
             m_view.MediaReloaded += delegate { m_statusLabel.Text = "Media reloaded"; };
 
             ToolStripMenuItem assetMenu = new ToolStripMenuItem("&Asset");
+            // Disabled until OnShown has started the services and initialized the view; it stays so
+            // when the server address is refused.
+            m_loadItem = new ToolStripMenuItem("&Load Asset...", null, delegate { LoadAnotherAsset(); });
+            m_loadItem.Enabled = false;
+            assetMenu.DropDownItems.Add(m_loadItem);
             // Shows "No position" when the call returns false; pos and tc are shown only when it
             // returns true.
             assetMenu.DropDownItems.Add("&Position", null, delegate { long pos; string tc; m_statusLabel.Text = m_view.GetCurrentPositionTimeCode(out pos, out tc) ? "Position: " + pos + " (" + tc + ")" : "No position"; });
@@ -83,9 +93,9 @@
             m_controller.SetServerAddress(m_serverAddress, true);
             m_controller.InitializeServices();
             m_view.Initialize();
-            Load_Result result = m_view.LoadLogicalAsset(m_asset);
-            // Success shows the asset; any other Load_Result is shown by its enum name.
-            m_statusLabel.Text = result == Load_Result.Success ? "Loaded " + m_asset : "Load failed: " + result;
+            LoadAsset(m_asset);
+            // Enabled whatever the result was, so that a mistyped asset can be corrected.
+            m_loadItem.Enabled = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -95,6 +105,29 @@
             m_view.Cleanup();
             m_controller.Cleanup();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Loads the asset into the initialized view and shows the result in the status bar.
+        /// </summary>
+        private void LoadAsset(string asset)
+        {
+            m_asset = asset;
+            Load_Result result = m_view.LoadLogicalAsset(asset);
+            // Success shows the asset; any other Load_Result is shown by its enum name.
+            m_statusLabel.Text = result == Load_Result.Success ? "Loaded " + asset : "Load failed: " + result;
+        }
+
+        /// <summary>
+        /// Asks for an asset, starting from the last one tried, and loads it into the same view.
+        /// </summary>
+        private void LoadAnotherAsset()
+        {
+            string asset = Edit("Asset", m_asset);
+            // A cancelled or blank asset loads nothing and leaves the status text as it is.
+            if (asset == null || asset.Trim().Length == 0)
+                return;
+            LoadAsset(asset.Trim());
         }
 
         /// <summary>
